The deposit panel accepts any text as an amount. Letters or a number too large for the amount field make the confirm button fail with an unhandled exception. Zero or negative amounts go to the server. The field should take only whole numbers, and an unusable amount should get a clear warning instead of a request.

Today `OnBtnConfirmClick` checks only that `inputCoinSave.value` is non-empty and then calls `int.Parse`. Text such as "abc" throws a FormatException and "99999999999" throws an OverflowException. Either way the click handler dies, and the player gets no connecting tip and no message. "0" or "-5" parse cleanly, so `GameHall.Instance.SaveMoney(0)` or `SaveMoney(-5)` is sent, and the connecting tip "向保险箱存款中..." goes up for a request that cannot succeed. Nothing in `InitUIEvent` restricts what the input accepts.

I want to fix this in two places. First, `InitUIEvent` sets `inputCoinSave.validation` to NGUI's `UIInput.Validation.Integer`, so the field only takes digits and a leading minus sign. This stops most bad text at the keyboard. The minus sign and very long digit strings still get through, so the confirm handler needs its own check as well. Second, the handler swaps `int.Parse` for `int.TryParse`. If parsing fails or the value is not above zero, it shows `tipMSG` as a warning and returns before `SaveMoney` or the connecting tip. The warning uses the same `InitTip(text, true)` form that `OnSaveCoinFail` already uses for server errors, so it looks like other deposit failures. I am not adding a client-side check against the game balance. The balance field depends on `UserInfo.gameID`, and the server already answers an overdraft through the fail event.

An empty entry still does nothing, as before. With the new code, "abc", "0" and "-5" all show the warning and send nothing, and "99999999999" overflows `int` so `TryParse` returns false and shows the warning too. "500" still sends `SaveMoney(500)` and shows the connecting tip exactly as today. The connecting tip is never turned on for a rejected amount, so the warning does not need to hide it.

A test should set the input to "0" and to an overlong digit string and confirm that `SaveMoney` is not reached and `tipMSG` is active. It should also check that "500" still reaches `SaveMoney`.

@@ -72,6 +72,8 @@
     {
         EventDelegate.Add(btnCharge.onClick, OnBtnChargeClick);
         EventDelegate.Add(btnConfirm.onClick, OnBtnConfirmClick);
+        // Only whole numbers make sense as a deposit amount.
+        inputCoinSave.validation = UIInput.Validation.Integer;
     }
 
     public void OnBtnChargeClick()
@@ -87,11 +89,18 @@
     public void OnBtnConfirmClick()
     {
         SceneLogin.Instance.PlaySound(btn_2);
-        // Nothing is sent for an empty entry. Otherwise the connecting tip stays up until a save
-        // event hides it or its own timeout fires.
+        // Nothing is sent for an empty entry, and an amount that is not a positive int only shows
+        // a warning. Otherwise the connecting tip stays up until a save event hides it or its own
+        // timeout fires.
         if (inputCoinSave.value.Length > 0)
         {
-            int count = int.Parse(inputCoinSave.value);
+            int count;
+            if (!int.TryParse(inputCoinSave.value, out count) || count <= 0)
+            {
+                SceneLogin.Instance.tipMSG.SetActive(true);
+                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("请输入正确的存款金额！", true);
+                return;
+            }
             GameHall.Instance.SaveMoney(count);
             //设置连接中
             SceneLogin.Instance.tipConnect.SetActive(true);
